The data-collection loop in the SmartLogger mediator is hard to follow. Every local is declared up front and reused across channels. A found flag repeats a check the column index already makes. Caught exceptions and the channel are copied into spare variables, the timestamp is parsed in two duplicated branches, and the unit is picked through nested ifs and a needless conversion. The constructor sets the trace flag through a default value plus a nested assignment. The code should read plainly, with each value scoped to where it is used. Every result, log message and exception must stay exactly as it is today.

Receive opens by declaring nine locals at the top of the method: workingTable, exception, channel, data, isFound, colindex, unit, ftype and collectTime. Only workingTable needs to live that long. It is passed as an out argument inside the first try and read again after it. The others belong to a single catch or a single pass of the foreach over channelsToCollect, but as written they look like state carried from one channel to the next. A reader has to check that data is reset to "" and isFound to false at the top of each pass before trusting that nothing leaks between channels.

The isFound flag adds nothing. It is set to true in exactly one place, inside if (colindex > -1), and the block that follows is guarded by if (isFound), with an else that logs the missing column. Both conditions mean the same thing, so the code spells out one decision twice. Take a header lookup that returns 3. colindex becomes 2, value[2] is read, say 12.5, and data becomes "12.5". A lookup that returns 0 gives -1, so isFound stays false and the else branch logs SmartLoggerErrorMessages004. I can fold the reading, the unit choice, the conversion and the recording into the single if (colindex > -1) block. The existing closing brace and else then pair with that condition and need no change. Because of that I also do not need to re-indent the long body.

I considered turning the test into an early continue for the missing-column case. That would also remove the flag, but it moves the log call from the bottom of the loop to the top and shifts the whole body left. The plain if/else keeps the not-found path exactly where it is now and changes far less.

The exception variable is a leftover from an older style. Both catch blocks copy ex into it and then call exception.ToString(). Using ex directly gives the same string. Once the shared local is gone, it cannot be mistaken for anything reused later either. channel = sel has the same problem: channel.AddRecordedValue(value) is just sel.AddRecordedValue(value). collectTime = time is a third copy that only renames a value used once. I drop all three.

The timestamp parse is duplicated. When NODA.InService is false it parses workingTable.values[0].time with "yyyy-MM-dd HH:mm:ss" and SLProxy.CampbellCultureInfo(). When it is true it runs the identical ParseExact into a temporary t and then takes t.ToLocalTime(). The clearer form parses once into time and, only in service mode, replaces it with time.ToLocalTime(). The exception behaviour stays the same. A string that does not match still throws from ParseExact inside the same try, so the same catch logs SmartDataErrorMessages019 with data, sel.Id and the exception text, for that channel only. The comment above the parse still describes the result correctly: unspecified kind, treated as UTC and shifted in service mode, kept as read otherwise. I leave it as it stands. The standalone DateTime time; declaration above that comment goes away because the variable is now declared where it is assigned.

The RecordedValue is built with six property assignments in a row. An object initializer states the same thing in one expression. It sets CollectedTime, SourceId, ChannelId, ChannelName, RawValue and DeltaValue in the same order, and the result goes to sel.AddRecordedValue.

The unit selection is the place where clarity most needs care, because its edge cases are easy to shift by accident. Today UnitStr counts as absent when it is null or when its trimmed form is empty. String.IsNullOrWhiteSpace tests exactly that, since Trim removes the same characters IsNullOrWhiteSpace looks for. When UnitStr is present the code returns System.Convert.ToString(sel.UnitStr.Trim()). That converts a string to a string, so sel.UnitStr.Trim() alone is equivalent. The fallback branch is subtler. It checks the abbreviation with String.IsNullOrEmpty, not the whitespace variant, and trims only afterwards. An abbreviation of "  " is therefore not treated as missing: it yields an empty unit, not "°". I keep String.IsNullOrEmpty for the abbreviation so that case still produces "". Switching it to IsNullOrWhiteSpace would quietly change the unit handed to ConvertData. The nested if/else becomes a flat chain: UnitStr if it has content, otherwise "°" if Unit is null or its abbreviation empty, otherwise the trimmed abbreviation.

Two worked cases for the unit. UnitStr of "  mV " gives "mV" under both the current and the new lines. UnitStr of null with Unit.Abbreviation " V" gives "V" under both, and with a null Unit both give "°". I leave the comment above this block unchanged, because the rewrite does not alter which inputs give which result.

With the locals scoped, data, unit and ftype become declarations inside the found block. ftype is declared just before the ConvertData call that fills it through out. I use a separate declaration rather than an inline out variable, because nothing in this file shows that the newer language form is available. data starts as reading.ToString("G") and is then overwritten by ConvertData's result, just as now. The catch block that logs data sits inside the same block, so the name is still in scope there. I also tidy the double space in the ConvertData argument list while touching that line.

The constructor has a smaller version of the same awkwardness. _traceEnabled is a readonly field initialised to false, and the constructor may flip it to true inside a null check and a nested if. I drop the redundant initialiser and assign the field once from a single boolean expression: the variable is non-null and its trimmed value equals "True". The existing String.Equals overload already compares ordinally and case-sensitively. Passing StringComparison.Ordinal makes that explicit, so the rule no longer relies only on the comment. "True " still enables tracing, while "true", "1" and a missing variable leave it off. If GetEnvironmentVariable itself throws, the field keeps its default of false, so the trace call in the constructor's catch behaves exactly as before. The comment about ordinal, case-sensitive matching moves to the new expression and notes the missing-variable case. _deviceId and _smartlogger are untouched, and the ArgumentNullException for a failed address validation stays as it is.

Outside the class, WriterProxy creates the mediator with new SmartLoggerMediator(_source). Nothing in the constructor's signature, its exceptions or the public Receive and Stop methods changes, so that caller is unaffected. The log calls keep the same levels, categories, the "SmartData" tag and the same format arguments, so anything that reads the logs sees identical entries.

A test for this should pin down the behaviour that the restructuring could most easily disturb. One case is a header lookup returning 1, which must read value[0]. Another is a lookup returning 0, which must log the missing-column message and record nothing for that channel. The unit table needs the four branches: non-blank UnitStr, blank UnitStr with null Unit, blank UnitStr with an empty abbreviation, and blank UnitStr with a whitespace-only abbreviation, the last one still yielding an empty unit. The time should match the parsed value outside service mode and equal its ToLocalTime in service mode. A malformed time string should log once per channel and still let Receive return true. On the constructor side, "True" with surrounding spaces must enable tracing and "true" must not.

@@ -23,7 +23,7 @@
         /// succeeds; otherwise construction throws, so Receive can rely on it.
         /// </summary>
         readonly Source _smartlogger;
-        readonly bool _traceEnabled = false;
+        readonly bool _traceEnabled;
         /// <summary>
         /// Filled by SLProxy.ValidateAddress as an out value and used as the device key for every
         /// data request.
@@ -37,13 +37,9 @@
             {
                 // Check machine environment variable for trace settings.
                 string traceSetting = Environment.GetEnvironmentVariable("TraceEnabled", EnvironmentVariableTarget.Machine);
-                if (traceSetting != null)
-                {
-                    // String.Equals here is ordinal and case-sensitive, so only "True" after
-                    // trimming turns tracing on; "true" or "1" leave it off.
-                    if (String.Equals(traceSetting.Trim(), "True"))
-                        _traceEnabled = true;
-                }
+                // The comparison is ordinal and case-sensitive, so only "True" after trimming
+                // turns tracing on; "true" or "1" leave it off, as does a missing variable.
+                _traceEnabled = traceSetting != null && String.Equals(traceSetting.Trim(), "True", StringComparison.Ordinal);
                 if (_traceEnabled) LogBase.Trace("SmartLoggerMediator - Enter: " + _source.Id);
 
                 // The local id is passed in its string form. A false result aborts construction
@@ -72,14 +68,6 @@
         public override bool Receive(List<Channel> channelsToCollect)
         {
             SmartLoggerDeviceData workingTable = null;
-            Exception exception;
-            Channel channel;
-            string data;
-            bool isFound;
-            int colindex;
-            string unit;
-            string ftype;
-            DateTime collectTime;
 
             try
             {
@@ -95,8 +83,7 @@
             }
             catch (Exception ex)
             {
-                exception = ex;
-                LogBase.Log(_source.Id, LogLevel.FatalError, LogCategory.Communication, "SmartData", String.Format(MediatorResources.Receiver005, exception.ToString()));
+                LogBase.Log(_source.Id, LogLevel.FatalError, LogCategory.Communication, "SmartData", String.Format(MediatorResources.Receiver005, ex.ToString()));
                 return false;
             }
 
@@ -108,73 +95,58 @@
                 // processed keep their values.
                 if (CancelRequestPending) break;
                 
-                data = "";
-                isFound = false;
                 // Subtracting one turns the lookup result into a zero-based index into the value
                 // array: a returned 3 reads value[2], while 0 or less leaves the channel not
                 // found.
-                colindex = SLProxy.ConvertChNameToColIndex(workingTable.header, sel.ChannelName) - 1;
+                int colindex = SLProxy.ConvertChNameToColIndex(workingTable.header, sel.ChannelName) - 1;
                 if (colindex > -1)
                 {
-                    isFound = true;
                     // Only the first row of values is read, so every channel takes its reading
                     // from that same row.
                     double reading = workingTable.values[0].value[colindex];
-                    data = reading.ToString("G");
-                }
-                if (isFound)
-                {
+                    string data = reading.ToString("G");
+
                     // The unit is the trimmed UnitStr if set, otherwise the trimmed Unit
                     // abbreviation, and "°" when both are missing or blank.
-                    if (sel.UnitStr == null || String.IsNullOrEmpty(sel.UnitStr.Trim()))
-                    {
-                        if ((sel.Unit == null) || (String.IsNullOrEmpty(sel.Unit.Abbreviation))) 
-                            unit = "°";
-                        else
-                            unit = (sel.Unit.Abbreviation.Trim());
-                    }
+                    string unit;
+                    if (!String.IsNullOrWhiteSpace(sel.UnitStr))
+                        unit = sel.UnitStr.Trim();
+                    else if (sel.Unit == null || String.IsNullOrEmpty(sel.Unit.Abbreviation))
+                        unit = "°";
                     else
-                    {
-                        unit = System.Convert.ToString(sel.UnitStr.Trim());
-                    }
+                        unit = sel.Unit.Abbreviation.Trim();
 
                     // A null result skips the channel without logging here. ftype comes back
                     // alongside the value and is stored as DeltaValue.
-                    data = ConvertData(data, sel,  _convSep1, _convSep2, unit, out ftype);
+                    string ftype;
+                    data = ConvertData(data, sel, _convSep1, _convSep2, unit, out ftype);
                     if (data != null)
                     {
                         try
                         {
-                            DateTime time;
                             // ParseExact gives a time of unspecified kind, so in service mode
                             // ToLocalTime treats it as UTC and shifts it to local time; otherwise
                             // the device time is kept as read. A string that doesn't match the
                             // pattern throws, and the catch below logs it for this channel only.
-                            if (!NODA.InService)
-                                time = DateTime.ParseExact(workingTable.values[0].time, "yyyy-MM-dd HH:mm:ss", SLProxy.CampbellCultureInfo());
-                            else
+                            DateTime time = DateTime.ParseExact(workingTable.values[0].time, "yyyy-MM-dd HH:mm:ss", SLProxy.CampbellCultureInfo());
+                            if (NODA.InService)
+                                time = time.ToLocalTime();
+
+                            RecordedValue value = new RecordedValue
                             {
-                                DateTime t = DateTime.ParseExact(workingTable.values[0].time, "yyyy-MM-dd HH:mm:ss", SLProxy.CampbellCultureInfo());
-                                time = t.ToLocalTime();
-                            }
-
-                            collectTime = time;
-
-                            channel = sel;
-                            RecordedValue value = new RecordedValue();
-                            value.CollectedTime = collectTime;
-                            value.SourceId = sel.SourceId;
-                            value.ChannelId = sel.Id;
-                            value.ChannelName = sel.Name;
-                            value.RawValue = data;
-                            value.DeltaValue = ftype;
-                            channel.AddRecordedValue(value);
+                                CollectedTime = time,
+                                SourceId = sel.SourceId,
+                                ChannelId = sel.Id,
+                                ChannelName = sel.Name,
+                                RawValue = data,
+                                DeltaValue = ftype
+                            };
+                            sel.AddRecordedValue(value);
                         }
                         catch (Exception ex)
                         {
-                            exception = ex;
                             LogBase.Log(_source.Id + " (" + _source.Name + ")",
-                                LogLevel.FatalError, LogCategory.Communication, "SmartData", String.Format(MediatorResources.SmartDataErrorMessages019, data, sel.Id, exception.ToString()));
+                                LogLevel.FatalError, LogCategory.Communication, "SmartData", String.Format(MediatorResources.SmartDataErrorMessages019, data, sel.Id, ex.ToString()));
                         }
                     }
                 }
